When a request names several stored files and more than one of them is missing, GetFile only reports the first one it meets and stops. The caller fixes that file, tries again, and then learns about the next one. We want a single call to name every OBJECTID in the request that cannot be served from the tenant's file store. When exactly one file is missing, the message must stay word for word as it is today. As now, the request XML must come back unchanged whenever anything is missing.

GetFile loads the request into FileDoc and reads the FILE records once through EntityStore. It then walks every OBJECTID under a FILESYSTEM child. For each one it looks up the record and checks that the stored PATH exists on disk under GetFileStorePath. It writes the full path into the child's PATH element. The moment a lookup or the existence check fails, it returns PrepareErrorXML("File " + id + " not found."). Because FileXml = FileDoc.OuterXml sits after the loop, an early return leaves the caller's XML untouched. That is right. The trouble is that every OBJECTID after the failing one is never examined, so a batch with several dead references takes several round trips to diagnose.

The fix keeps the walk going past failures. I will collect the trimmed OBJECTIDs that fail into a List<string> and skip to the next node with continue instead of returning. After the loop, a non-empty list produces the error XML and FileXml is not assigned. An empty list falls through to the assignment and the "" return exactly as before. The found files still get their PATH filled in inside FileDoc even when others are missing, but that document is thrown away in the error case, so nothing leaks to the caller. That matches the promise that the XML stays as it was.

I thought about simply joining all the ids into the existing sentence. But callers such as the thumbnail and check-in paths, and FileTransfer, probably pass the error straight through or compare against it. The single-file case is by far the common one. So a small private static helper will build the text. For one id it returns "File " + id + " not found.", identical to today. For several it returns "Files " + the ids joined with ", " + " not found." Keeping the wording in one helper also keeps the loop readable. I use string.Join over Missing.ToArray() so it works on any framework version the project targets. That needs System.Collections.Generic added to the usings.

Duplicates need care. A request may name the same OBJECTID under two children. Today the first miss returns, so the id appears once in the message. With collection it would be listed twice, so I only add an id that is not already in the list. A blank or whitespace OBJECTID trims to an empty string, and FindRecord probably finds no record for it. Today that gives "File  not found." and it still does for a lone blank. In a batch it shows up as an empty entry in the list, which is honest about what was sent. Exceptions from LoadXml or the entity store still land in the unchanged catch. I also read ObjectIDNode.InnerText.Trim() once into a local instead of twice.

Take an example request with children whose OBJECTIDs are A, B and C. A has a record whose file exists, B has no record, and C has a record whose file is gone from disk. Today the result is the error for "File B not found." and C is never checked. With the change, A's PATH is filled in FileDoc, B and C are collected, and the result is "Files B, C not found." FileXml is unchanged in both cases. If only B is missing, both the present and the new code return "File B not found." If all three exist, both return "" and FileXml carries full paths for A, B and C.

The doc comment on GetFile currently says it returns error XML when not every file was found. It needs to state that the error names every missing OBJECTID and that FileXml is left unchanged then. The class comment stays as it is. No caller signature changes, since GetFile keeps its ref parameter and string result.

A test should cover a batch with two missing ids and one present, expecting the plural message in document order and an unchanged FileXml. It should cover a single missing id, expecting the exact existing text. It should cover a repeated missing id, which is listed once. And it should cover an all-present request, which still returns "" with the PATH elements filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Welbeza.Services.Engines;
@@ -25,7 +26,8 @@
         /// <summary>
         /// FileXml is a FILESYSTEM whose child elements name stored files by OBJECTID. Each child's
         /// PATH is set to the full path of the stored file. Returns "" when every file was found,
-        /// else error XML.
+        /// else error XML naming every OBJECTID that could not be found; FileXml is then left
+        /// unchanged.
         /// </summary>
         public string GetFile(ref string FileXml)
         {
@@ -35,13 +37,19 @@
             {
                 FileDoc.LoadXml(FileXml);
                 Files = new EntityStore(TenantName).Load("FILE");
+                List<string> Missing = new List<string>();
                 foreach (XmlNode ObjectIDNode in FileDoc.SelectNodes("//FILESYSTEM/*/OBJECTID"))
                 {
-                    XmlElement Record = EntityStore.FindRecord(Files, "FILE", ObjectIDNode.InnerText.Trim());
+                    string ObjectID = ObjectIDNode.InnerText.Trim();
+                    XmlElement Record = EntityStore.FindRecord(Files, "FILE", ObjectID);
                     XmlNode StoredPath = Record == null ? null : Record.SelectSingleNode("PATH");
                     if (StoredPath == null || !File.Exists(GetFileStorePath(TenantName) + StoredPath.InnerText))
                     {
-                        return ALSolutionCommon.PrepareErrorXML("File " + ObjectIDNode.InnerText.Trim() + " not found.");
+                        if (!Missing.Contains(ObjectID))
+                        {
+                            Missing.Add(ObjectID);
+                        }
+                        continue;
                     }
                     XmlNode PathNode = ObjectIDNode.ParentNode.SelectSingleNode("PATH");
                     if (PathNode == null)
@@ -51,6 +59,10 @@
                     }
                     PathNode.InnerText = GetFileStorePath(TenantName) + StoredPath.InnerText;
                 }
+                if (Missing.Count > 0)
+                {
+                    return ALSolutionCommon.PrepareErrorXML(GetMissingFilesMessage(Missing));
+                }
                 FileXml = FileDoc.OuterXml;
             }
             catch (Exception ex)
@@ -59,5 +71,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The error text for stored files that could not be found: the single-file text when one
+        /// is missing, else one text naming them all in request order.
+        /// </summary>
+        private static string GetMissingFilesMessage(List<string> Missing)
+        {
+            if (Missing.Count == 1)
+            {
+                return "File " + Missing[0] + " not found.";
+            }
+            return "Files " + string.Join(", ", Missing.ToArray()) + " not found.";
+        }
     }
 }
